The login menu takes the player's selection away whenever the update notice changes. Focus jumps to the login button when a new version is reported, and again when it is cleared, even if the player is on another entry. Clearing the notice also sets up the whole menu again, configuration button included. Showing or clearing the notice should affect only the notice and keep the current selection, using the login button only when nothing active is selected. A lone login button should also get its proper sprite once a late atlas arrives, without waiting for a notice to clear.

The menu has one method, InitializationGUIComponentes, that does two jobs. It prepares the menu for the first time, and its own summary says HideAlert reuses it to return to idle. The first job may be as broad as it likes, because nobody has touched the menu yet. The second runs while a player may be in the middle of choosing something, and it still does everything the first one does.

The most visible effect is on focus. The method ends with SetSelectedGameObject on the login button, unconditionally. DisplayFlashingAlert makes the same call right after it activates the update button. So both the arrival and the withdrawal of a version move the selection, and neither looks at what is selected at that moment. With a keyboard or gamepad, the next confirm press then lands on login instead of the entry the player had reached.

Take a player whose selection is on the configuration button when a version is reported. Under the present lines the update button appears and the selection goes to the login button. If the player moves back to the configuration button and the version is then cleared, HideAlert calls the full setup and the selection goes to the login button a second time. With the new behaviour the selection stays on the configuration button through both events, and only the update button and the warning title change.

The opposite case matters just as much. Suppose the player has the update button selected when the version is cleared. That button is about to be disabled and deactivated, so leaving the selection alone would strand a gamepad user on an invisible object, or on nothing at all. Today the unconditional call covers this by accident. I still want login as the fallback there, so simply deleting the focus calls is not enough.

The rule I settle on is to move focus to the login button only if the current selection is null or is not active in the hierarchy. It lives in one small helper that both the showing and the hiding of the notice use. In HideAlert it has to run after the notice is reset, because only then is the update button inactive. Disabling a selected button probably already clears the selection in the UI package, but the rule gives the same answer whether it does or not, so I don't depend on that.

I consider remembering the selected object before the change and restoring it afterwards. That needs an extra variable and still needs a check for the object having gone away, and it would select again something that never lost focus, which does nothing. Looking at the selection once the change is done is simpler and covers the same cases. It also leaves a selection outside this menu alone, for instance in a popup, where pulling focus back to login would be just as unwelcome.

The first setup keeps its unconditional focus call. When the menu is being prepared, the login button is the intended starting point whatever was selected before, perhaps on a previous screen. The conditional rule there could leave focus on an object belonging to something else that happens to be still active, so I keep the two situations separate on purpose.

To make that separation real, I split the setup into a part that idles the notice and a part that decides about the configuration button. The notice part clears animRoutineRunning, disables and deactivates the update button, and fades the title to 0 with a duration of 0, exactly the values used now. HideAlert then calls only that part. The flag still has to be cleared there, since the comment on the field says it keeps CheckForUpdate from starting a second flashing coroutine, and a later version must be able to start a new one.

The split has one consequence I must not overlook. The branch for a menu without configuration parameters changes the login button's sprite only if the atlas is already loaded. When it isn't, the button keeps its default sprite, as the comment in OnInject admits. Today the re-run from HideAlert happens to give that branch a second chance. Once HideAlert stops re-running the setup, that chance disappears, and a late atlas would never be applied.

That second chance was a poor mechanism anyway, since it depends on a version being reported and then withdrawn. The natural moment is HandleOnAtlasReady, which today only stores the atlas. I record during setup whether the login button is the only entry, and let both the setup and the atlas callback try to apply the sprite. Whichever comes last finds both conditions met. For a lone login button with a null atlas at setup, the present lines leave the default sprite in place after the callback; the new ones switch it to ALONE as soon as the callback delivers the atlas.

The order of those two events needs care. The callback may fire before the menu has its descriptor, possibly even from inside GetSpriteAtlas. The recorded flag is false until setup has run, and the sprite helper tests it before touching the descriptor, so an early callback just stores the atlas as it does now. A callback that arrives after the menu is destroyed is the other awkward case, so the helper also returns when the login button no longer exists. When configuration parameters are present the flag stays false and the login button's sprite is left alone.

There is one behaviour I give up knowingly: clearing the notice no longer evaluates Product_ConfigurationParams again. If that value could change while the menu is open, the present code would pick it up at the moment a version is withdrawn and at no other. That is probably not something anyone relies on, and an update notice is an odd trigger for it, but it is worth confirming that the configuration is fixed by the time the menu is initialized.

The flashing itself stays as it is. The title still alternates between alpha 1.0 and 0.0 at each interval, which at 0.5 s is one full blink per second, and only HideAlert stops it. Several comments do become false, though: the file header promises a return to the starting state, the setup summary mentions reuse by HideAlert, the flashing summary says focus goes to login, and the OnInject remark treats the default sprite as final. All of these have to be brought into line.

Tests should pin the focus rule from both sides. With the configuration button selected, showing and then hiding the notice must leave it selected; with the update button selected, hiding must select login; with nothing selected, showing must select login. A second report after a clear must start the flashing again. For the sprite, a test should deliver the atlas both before and after setup for a lone login button and expect ALONE in each order, and check that with configuration parameters present a late atlas does not change the login button's sprite.

@@ -2,8 +2,9 @@
  * Runs the login menu's update notice by polling user-scope environment variables. One coroutine
  * copies an updater status string into a text field every 4 seconds, and another checks every 10
  * seconds for a reported version or a restart request. A reported version shows the update button
- * and makes a warning title flash. When the version is cleared, the flashing stops and the menu
- * returns to its starting state. A restart request records an authorization flag and quits the
+ * and makes a warning title flash. When the version is cleared, the flashing stops and only the
+ * notice is hidden. The player's selection is kept through both changes as long as the selected
+ * object is still active. A restart request records an authorization flag and quits the
  * application.
  */
 namespace TellaDor.HUD
@@ -37,19 +38,26 @@
         /// </summary>
         private bool animRoutineRunning;
         private SpriteAtlas atlas;
+        /// <summary>
+        /// True once the setup has found no configuration parameters, so the login button is the
+        /// only entry. It stays false until the setup has run.
+        /// </summary>
+        private bool loginButtonIsAlone;
 
         [Inject]
         void OnInject(IConfiguration configuration)
         {
             _configuration = configuration;
             // If the atlas has not loaded by the time InitializationGUIComponentes runs, the login
-            // button keeps its default sprite.
+            // button keeps its default sprite until HandleOnAtlasReady applies the right one.
             atlas = _guiService.GetSpriteAtlas("HUD_GP_CommonAtlas.spriteatlas", HandleOnAtlasReady);
         }
 
         private void HandleOnAtlasReady(UnityEngine.Object commonAtlas)
         {
             atlas = (SpriteAtlas)commonAtlas;
+            // Does nothing when the atlas arrives before the setup; the setup applies it then.
+            ApplyAloneSprite();
         }
 
         public override void ShowComponent(object screenData)
@@ -81,15 +89,39 @@
         }
 
         /// <summary>
-        /// Resets the menu to its idle state and is reused by HideAlert. It clears the running
-        /// flag, hides and disables the update button, hides the warning title at once, and gives
-        /// focus back to the login button.
+        /// Prepares the menu for its first use: the update notice starts hidden, the configuration
+        /// button follows the configuration, and the login button gets the focus whatever was
+        /// selected before.
         /// </summary>
         private void InitializationGUIComponentes()
+        {
+            ResetUpdateNotice();
+            InitializeConfigurationButton();
+
+            EventSystem.current.SetSelectedGameObject(loginMenuDescriptor.loginButton.gameObject);
+        }
+
+        /// <summary>
+        /// Returns only the update notice to its idle state. It clears the running flag, hides and
+        /// disables the update button, and hides the warning title at once.
+        /// </summary>
+        private void ResetUpdateNotice()
         {
             animRoutineRunning = false;
             loginMenuDescriptor.updateButton.interactable = false;
             loginMenuDescriptor.updateButton.gameObject.SetActive(false);
+
+            // A duration of 0 makes the fade instant, so the title stays invisible until the
+            // flashing coroutine raises it.
+            loginMenuDescriptor.warningTitle.CrossFadeAlpha(0, 0, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the configuration button and records whether the login button is alone.
+        /// </summary>
+        private void InitializeConfigurationButton()
+        {
+            loginButtonIsAlone = false;
 
             // The configuration button is shown only when the key exists and holds a non-empty
             // array. Otherwise the login button is the only entry and gets the ALONE sprite.
@@ -101,21 +133,42 @@
             }
             else
             {
-                if(atlas != null)
-                {
-                    var button = loginMenuDescriptor.loginButton.GetComponent<Button>();
-                    HSelectionButton.ChangeSprite(button, BUTTON_POSITION_SPRITE.ALONE, atlas);
-                }
+                loginButtonIsAlone = true;
+                ApplyAloneSprite();
 
                 loginMenuDescriptor.configurationButton.gameObject.SetActive(false);
                 loginMenuDescriptor.configurationButton.interactable = false;
             }
-
-            // A duration of 0 makes the fade instant, so the title stays invisible until the
-            // flashing coroutine raises it.
-            loginMenuDescriptor.warningTitle.CrossFadeAlpha(0, 0, true);
-
-            EventSystem.current.SetSelectedGameObject(loginMenuDescriptor.loginButton.gameObject);
+        }
+
+        /// <summary>
+        /// Gives a lone login button the ALONE sprite. Both the setup and the atlas callback call
+        /// it, so the sprite is applied by whichever of the two comes last.
+        /// </summary>
+        private void ApplyAloneSprite()
+        {
+            // The flag is tested first because the descriptor is not set before the setup. The
+            // button can be gone if the atlas arrives after the menu was destroyed.
+            if (!loginButtonIsAlone || atlas == null || loginMenuDescriptor.loginButton == null)
+            {
+                return;
+            }
+
+            var button = loginMenuDescriptor.loginButton.GetComponent<Button>();
+            HSelectionButton.ChangeSprite(button, BUTTON_POSITION_SPRITE.ALONE, atlas);
+        }
+
+        /// <summary>
+        /// Keeps the current selection while it is active. Otherwise the login button is selected,
+        /// so that keyboard and gamepad navigation always has a starting point.
+        /// </summary>
+        private void SelectLoginButtonIfSelectionLost()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || !selected.activeInHierarchy)
+            {
+                EventSystem.current.SetSelectedGameObject(loginMenuDescriptor.loginButton.gameObject);
+            }
         }
 
         private IEnumerator ReloadStateInfo(float timeInterval)
@@ -185,8 +238,8 @@
         }
 
         /// <summary>
-        /// Never ends by itself; only HideAlert stops it. It shows the update button, puts focus on
-        /// the login button, then switches the title between fully visible and hidden every
+        /// Never ends by itself; only HideAlert stops it. It shows the update button without taking
+        /// an active selection away, then switches the title between fully visible and hidden every
         /// interval. With 0.5 s that is one full blink per second.
         /// </summary>
         private IEnumerator DisplayFlashingAlert(float timeInterval)
@@ -196,7 +249,7 @@
             loginMenuDescriptor.updateButton.gameObject.SetActive(true);
             float alpha = 1.0f;
 
-            EventSystem.current.SetSelectedGameObject(loginMenuDescriptor.loginButton.gameObject);
+            SelectLoginButtonIfSelectionLost();
 
             while (true)
             {
@@ -216,7 +269,11 @@
                 StopCoroutine(animRoutine);
             }
             
-            InitializationGUIComponentes();
+            ResetUpdateNotice();
+
+            // This must follow the reset: a selected update button is inactive only from here on,
+            // and the focus then has to go to the login button.
+            SelectLoginButtonIfSelectionLost();
         }
     }
 }
